When the port dialog is used for a Windows printer (mode 0), the list shows bare names, so nobody can tell what USB001 or USB002 is. The chosen name also goes to the printer driver exactly as listed, although Windows may know that port with a trailing colon, such as "COM1:". In that mode, show Windows' own description beside each port it recognises, keep long rows readable, and move the printer using the name Windows uses. Callers must still receive the name as they listed it, unknown ports must behave as now, and the other mode must not change.

In mode 0 the dialog does two jobs with one string. The piece cut out of the comma-separated list goes into the list box as plain text, and on OK the same text comes back from SelectedItem and goes to SetPrinterPort. It is therefore the label the user reads, the name the driver is asked to use, and the value handed back in sRetPortName.

As a label it is thin. With two USB ports and a serial port the user sees USB001, USB002 and COM1 and has to guess. The Windows spooler keeps a description for each port, which is what people see in the printer properties, and nothing here asks for it.

As a driver name it is risky. The comment above the preselection already says that a driver's port name may carry a colon, as in "USB001:", and the lookup of the current port forgives that colon. The other direction has no such care: whatever the list says is passed to SetPrinterPort as it stands. Windows normally names its serial and parallel ports "COM1:" and "LPT1:", so a bare "COM1" is probably refused as an unknown port, and the user only gets the failure branch with the dialog still open.

Both gaps have the same remedy, which is to ask the spooler which ports it has. EnumPorts at level 2 returns the name and the description together, so one enumeration serves the label and the move. I prefer that to simply appending a colon to names that begin with COM or LPT. Such a rule would be a guess about naming, would not cover other ports, and would do nothing for the label.

Once the three roles can differ, one string per row is not enough. I give each row a small PortItem with the name as listed, the Windows name and the description. Its ToString produces the visible text, which is what a list box shows for an object with no display member set. A parallel array beside the list box would also work, but it would have to stay in step with the rows by index, and an item that carries its own data cannot drift.

The value returned to callers must not move. The program opens this dialog with both mode 0 and mode 1 and then reads sRetPortName, probably to store it or compare it with its own port names. So cmdOk_Click returns sName, the text from the list, even when the printer has been moved under a different Windows name. Returning "COM1:" where "COM1" came back before would be a quiet change for that code.

Storing objects also affects every search of the list box. Items.IndexOf(sPort) compares the string with the stored items, so with PortItem rows it would find nothing: repeats would no longer be skipped, and the current port would be preselected only if it came first in the list. FindPortItem takes over both searches and compares sName with plain string equality, so matching stays exact and case-sensitive there, with the same second attempt after trailing colons are trimmed.

Matching against the Windows ports is a separate question, and I make it more lenient. ApplyWindowsPort accepts a port whose name equals the listed one once trailing colons are trimmed and case is ignored, and an identical name wins and ends the search. Leniency is safe here because the result is always a name the spooler itself reported. It does not try to link "USB1" with "USB001", since that would be a guess about numbering.

Take the list "USB001,COM1", the current port "COM1:", and a Windows that reports "USB001" as "Virtual printer port for USB" and "COM1:" as "Local Port". Under the present lines the rows read USB001 and COM1, the second is preselected through the trimmed lookup, and OK calls SetPrinterPort with "COM1". Under the new lines the rows read "USB001 (Virtual printer port for USB)" and "COM1 (Local Port)", the second is still preselected, SetPrinterPort receives "COM1:", and sRetPortName is "COM1".

Now take "USB1" in mode 0 with no Windows port of that name. The item starts with sWinName equal to sName and an empty description, and no match replaces them. The row reads USB1, SetPrinterPort gets "USB1", and success returns "USB1", just as today. The same path covers an enumeration that fails altogether: GetWindowsPorts returns an empty list and the dialog works with bare names.

Mode 1 only hands the choice back, so the Windows name has no use there. I fetch the ports only when iMode is 0. In the other mode the array stays empty, every row shows its plain name, and the spooler is not contacted. The horizontal scrollbar is switched on in the same branch, because only described rows are likely to outgrow the width of the box.

The native side needs some care. EnumPorts is called once without a buffer to learn the size and once with it, and the result is an array of PORT_INFO_2 structs. The step between entries has to be Marshal.SizeOf of that struct, because pointer width changes it between 32-bit and 64-bit processes. PtrToStructure copies the strings into managed ones, so the block can be freed in the finally block before anyone reads the names. If a port appears between the two calls, the second may fail for lack of room, and the dialog then shows names without descriptions, which is acceptable.

I keep the declaration, the struct and the enumeration in the winspool region of this form, next to PRINTER_INFO_5, since they serve this dialog only. The catch follows the convention already used for an environment without winspool: no message, just a fallback. The comment about ListBox IndexOf would become false, so it is rewritten along with the lookup, and the description of SetPrinterPort now says which form of the name it expects.

A test should pin down the matching first: "COM1" against "COM1:" takes the colon form, "com1" does too, an identical name beats a loose match whichever comes first, and "USB1" against "USB001" stays unmatched. Then, at the level of the dialog, a list with empty and repeated pieces must still give one row per name, a current port with a colon must still be preselected, and sRetPortName must equal the listed text and never the decorated row. The move itself needs a real printer, so I would check by hand that a printer really goes to a COM or LPT port.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a port from a comma-separated list, with the printer's current port
- * preselected. On OK in mode 0 it first moves the named Windows printer to that port through
- * winspool, and any other mode just hands the choice back. The caller reads the result from
+ * preselected. In mode 0 each port is looked up among the ports Windows knows: the list shows
+ * the description found there, and OK first moves the named Windows printer to the port through
+ * winspool. Any other mode just hands the choice back. The caller reads the result from
  * sRetPortName after the dialog closes. The form is closed with Close() and not through a
  * DialogResult, so a modal caller should test sRetPortName rather than the dialog result.
  */
@@ -17,6 +18,7 @@
 	/// sPortList（USBn, COMn, LAN, LPT1 のカンマ区切り）から使用するポートを選ぶ。
 	/// iMode 1（コマンドプリンタ）：選んだポートを返すだけ（呼び出し側が保存する）。
 	/// iMode 0（Windows プリンタ）：プリンタドライバーのポートをここで切り替える。
+	/// リストには Windows が持つポートの説明も表示する（返すのは sPortList の名前のまま）。
 	/// sRetPortName に選んだポート、キャンセル・失敗時は "" を返す。
 	/// </summary>
 	internal partial class frmUsbPort : Form
@@ -38,6 +40,30 @@
 			"プリンタのポートを変更できませんでした。"
 		};
 
+		/// <summary>
+		/// One row of the port list. The list box shows the text that ToString gives.
+		/// </summary>
+		private class PortItem
+		{
+			/// <summary>sPortList に書かれたままの名前（sRetPortName に返す）</summary>
+			public string sName;
+			/// <summary>Windows 側の名前（"COM1:" など）。見つからなければ sName と同じ</summary>
+			public string sWinName;
+			/// <summary>Windows が持つポートの説明（"" = なし）</summary>
+			public string sDescription = "";
+
+			public PortItem(string sPortName)
+			{
+				sName = sPortName;
+				sWinName = sPortName;
+			}
+
+			public override string ToString()
+			{
+				return (sDescription == "") ? sName : sName + " (" + sDescription + ")";
+			}
+		}
+
 		public frmUsbPort(string sPortList, string sPrinterName, string sNowPort, int iMode)
 		{
 			//
@@ -52,24 +78,35 @@
 			iMyMode = iMode;
 			lblPrinter.Text = sPrinterName;
 
+			// Only mode 0 works with Windows ports; in any other mode the array stays empty and
+			// the rows show the plain names.
+			ArrayList alWinPorts = new ArrayList();
+			if (iMode == 0)
+			{
+				alWinPorts = GetWindowsPorts();
+				// 説明付きの行は長くなるので横スクロールできるようにする
+				lstPort.HorizontalScrollbar = true;
+			}
+
 			// Split keeps empty pieces, so "USB1,,COM1," yields "USB1", "", "COM1", "". The empty
 			// pieces and any repeats are skipped, so the list keeps the order in which each port
 			// first appears.
 			foreach (string sPort in sPortList.Split(','))
 			{
-				if (sPort != "" && lstPort.Items.IndexOf(sPort) < 0)
-				{
-					lstPort.Items.Add(sPort);
+				if (sPort != "" && FindPortItem(sPort) < 0)
+				{
+					PortItem item = new PortItem(sPort);
+					ApplyWindowsPort(item, alWinPorts);
+					lstPort.Items.Add(item);
 				}
 			}
 			// 現在のポートを選択（ドライバーのポート名は "USB001:" のようにコロン付きの場合がある）
-			int iIndex = lstPort.Items.IndexOf(sNowPort);
-			// ListBox IndexOf compares with string Equals, so the match is exact and
-			// case-sensitive; only trailing colons are forgiven, so "USB001:" still finds
-			// "USB001".
+			int iIndex = FindPortItem(sNowPort);
+			// FindPortItem compares the listed names exactly and case-sensitively; only
+			// trailing colons are forgiven, so "USB001:" still finds "USB001".
 			if (iIndex < 0)
 			{
-				iIndex = lstPort.Items.IndexOf(sNowPort.TrimEnd(':'));
+				iIndex = FindPortItem(sNowPort.TrimEnd(':'));
 			}
 			// If the current port is not in the list, the first port is selected. With an empty
 			// list iIndex stays -1, nothing is selected, and OK then does nothing.
@@ -80,6 +117,43 @@
 			lstPort.SelectedIndex = iIndex;
 		}
 
+		/// <summary>
+		/// リストから sPortList 上の名前が一致する行を探す（-1 = なし）
+		/// </summary>
+		private int FindPortItem(string sPortName)
+		{
+			for (int i = 0; i < lstPort.Items.Count; i++)
+			{
+				if (((PortItem)lstPort.Items[i]).sName == sPortName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Copies the Windows name and description of the matching port into the item. Case and
+		/// trailing colons are ignored, but an identical name wins. Without a match the item is
+		/// left as it is.
+		/// </summary>
+		private static void ApplyWindowsPort(PortItem item, ArrayList alWinPorts)
+		{
+			foreach (PORT_INFO_2 port in alWinPorts)
+			{
+				bool bExact = (port.pPortName == item.sName);
+				if (bExact || string.Equals(port.pPortName.TrimEnd(':'), item.sName.TrimEnd(':'), StringComparison.OrdinalIgnoreCase))
+				{
+					item.sWinName = port.pPortName;
+					item.sDescription = (port.pDescription == null) ? "" : port.pDescription;
+				}
+				if (bExact)
+				{
+					return;
+				}
+			}
+		}
+
 		// 「ＯＫ」ボタンイベント
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
@@ -88,11 +162,11 @@
 			{
 				return;
 			}
-			string sPort = lstPort.SelectedItem.ToString();
+			PortItem item = (PortItem)lstPort.SelectedItem;
 			if (iMyMode == 0)
 			{
-				// Windows プリンタはドライバーのポートを付け替える
-				if (!SetPrinterPort(sMyPrinterName, sPort))
+				// Windows プリンタはドライバーのポートを付け替える（Windows 側の名前で指定）
+				if (!SetPrinterPort(sMyPrinterName, item.sWinName))
 				{
 					// On failure the dialog stays open and sRetPortName keeps its earlier value,
 					// so the user can pick another port or cancel.
@@ -100,7 +174,8 @@
 					return;
 				}
 			}
-			sRetPortName = sPort;
+			// 呼び出し側には sPortList の名前のまま返す
+			sRetPortName = item.sName;
 			Close();
 		}
 
@@ -120,6 +195,60 @@
 		}
 
 		#region プリンタのポート変更（winspool）
+		/// <summary>EnumPorts レベル2のポート情報(PORT_INFO_2W)</summary>
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		private struct PORT_INFO_2
+		{
+			public string pPortName;
+			public string pMonitorName;
+			public string pDescription;
+			public int fPortType;
+			public int Reserved;
+		}
+
+		[DllImport("winspool.drv", CharSet = CharSet.Unicode)]
+		private static extern bool EnumPorts(string pName, int Level, IntPtr pPorts, int cbBuf, out int pcbNeeded, out int pcReturned);
+
+		/// <summary>
+		/// Windows に登録されているポート（PORT_INFO_2）の一覧を返す。取得できないときは空
+		/// </summary>
+		private static ArrayList GetWindowsPorts()
+		{
+			ArrayList alPorts = new ArrayList();
+			IntPtr pBuf = IntPtr.Zero;
+			try
+			{
+				int iNeeded;
+				int iCount;
+				// The first call only learns the byte size needed.
+				EnumPorts(null, 2, IntPtr.Zero, 0, out iNeeded, out iCount);
+				if (iNeeded <= 0)
+				{
+					return alPorts;
+				}
+				pBuf = Marshal.AllocHGlobal(iNeeded);
+				if (!EnumPorts(null, 2, pBuf, iNeeded, out iNeeded, out iCount))
+				{
+					return alPorts;
+				}
+				int iSize = Marshal.SizeOf(typeof(PORT_INFO_2));
+				for (int i = 0; i < iCount; i++)
+				{
+					IntPtr pItem = new IntPtr(pBuf.ToInt64() + (long)i * iSize);
+					alPorts.Add(Marshal.PtrToStructure(pItem, typeof(PORT_INFO_2)));
+				}
+			}
+			catch (Exception)
+			{
+				// winspool の無い環境（説明なしで続行）
+			}
+			finally
+			{
+				if (pBuf != IntPtr.Zero) Marshal.FreeHGlobal(pBuf);
+			}
+			return alPorts;
+		}
+
 		/// <summary>GetPrinter レベル5のプリンタ情報(PRINTER_INFO_5W)</summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct PRINTER_INFO_5
@@ -137,6 +266,7 @@
 
 		/// <summary>
 		/// プリンタドライバーのポートを sPort に変更する（PRINTER_INFO_5）
+		/// sPort は分かる限り Windows 側の名前（"COM1:" など）で渡す
 		/// </summary>
 		private static bool SetPrinterPort(string sPrinterName, string sPort)
 		{
